The wording of the played time is harder to follow than the rule it implements. The rule is simple: name the largest unit that fits, then the largest that fits in what is left. Today it is spread over a special case for short times, a loop with its own skipping and stopping conditions, and a final check on how many pieces were collected. The rule that a total is never negative is also written out more than once. Please state each rule once, so that later changes to the wording are safe. Every announcement and every restored total must stay exactly as it is now.

What Spoken has to say is short: the biggest unit that fits the total, and, if anything is left, the biggest unit that fits the remainder. The present body says this indirectly. It returns early below 60 seconds, otherwise walks the whole Units table while building a list, skips units whose count is zero, breaks once the list holds two entries, and then asks again whether the list holds two entries to decide how to join them.

The cause is that the loop does two jobs at once. It searches for a unit and it accumulates results, so the limit of two has to be expressed as state in a collection. The number 2 appears once to stop the loop and once to choose the sentence, and those two checks have to agree. The list itself only ever holds one or two strings, which is a lot of machinery for such a small answer.

The early return is mostly redundant as well. For 45 seconds the loop would reach the seconds row by itself and produce the same text. The only total that really needs help is zero, because no unit has a count above zero there and parts[0] would have nothing to return. The present condition covers the whole first minute and hides that zero is the actual exception.

The clean split is to make the search its own step. LargestUnitIn takes an amount and returns the first row of Units whose size is not greater than that amount. The table is ordered from biggest to smallest, so the first match is the largest unit. When nothing matches it returns the last row, which is seconds, and that one fallback is what makes a fresh game read "0 seconds". Spoken then calls the search for the total, takes the remainder, and calls it again only if the remainder is above zero.

Searching from the top for the remainder gives the same unit as continuing down the table. After dividing by a unit, the remainder is smaller than that unit, so that row and every larger one fail the comparison. Units that would count zero are passed over for the same reason, which is what the continue does now. The second search looks at a few rows again, but there are seven in total and the text is probably only built when someone asks for it.

I considered keeping the loop and merely tidying it, for instance with a first string that starts as null instead of a list. That drops the collection but keeps the search and the stopping rule tangled together, so the reader still has to simulate the loop to learn the rule. A helper that takes the remaining seconds by reference would also work, but it makes the order of calls matter. Plain division and remainder in Spoken keep every value fixed once computed.

The tuple type is the other awkward spot. Its three fields are spelled out in full for the table and again in the parameter of Part, and a search that returns a row would spell them out a third time. A small private struct named Unit gives the shape one definition and a natural home for the choice between singular and plural. Its Spoken method divides the amount by its own size, so callers pass seconds and never a count they worked out themselves. A plain struct with readonly fields is enough here.

Taking 8049 seconds as an example, the present loop finds 2 hours, reduces the remainder to 849, finds 14 minutes, and breaks with 9 seconds unspoken. With the new code the first search returns the hour row, the remainder is again 849, and the second search returns the minute row, whose count is 14. Both give "2 hours and 14 minutes" in the English forms. The last 9 seconds are dropped because there is no third search, not because a counter says stop.

The gaps between units deserve the same check. For 3605 seconds the remainder after one hour is 5, which is below 60, so the second search goes past minutes to seconds and the result is "1 hour and 5 seconds" both before and after. For 7200 the remainder is 0 and only "2 hours" is spoken. At exactly 60 the present code leaves the early return and the loop yields "1 minute"; the new search matches the minute row because its comparison includes equality.

The templates in the table have to stay letter for letter, including the joining "{0} and {1}". Taal.Tekst probably uses them as keys for translated text, so building the plural from the singular, tempting as it looks, would risk breaking other languages and would not work for every word anyway. The count still goes in as a long, and the pieces are still worded in the same order: first part, second part, then the joined sentence.

Restore carries the second repeated rule. It clamps with its own comparison against zero, while the comment on TotalSeconds says that Add already ignores amounts of zero or less. Setting the total to zero and then handing the amount to Add expresses the same result through one guard. A saved 125.5 comes back as 125.5, and a saved -3 comes back as 0, just as now. The comment on TotalSeconds has to follow, since it currently describes Restore as doing its own clamping.

Nothing changes for the rest of the program. The save code reads TotalSeconds and passes the stored playTimeSeconds to Restore, and both keep their signatures and their meaning. The stored value is still a plain number of seconds. Part disappears, but it is private, and its only uses are inside Spoken. The new struct and the search are private too, so the surface of PlayTime stays as it is.

Tests should pin the text at the edges: 0, 1, 59, 60, 3605, 7200 and 8049 seconds, plus a fractional total such as 59.9, which must still read as 59 seconds because the cast cuts it off. One long case is worth having too: 31535999 seconds, a second short of the year row, reads "12 months and 4 days", passing over weeks. For Restore, a positive, a zero and a negative amount are enough, each applied on top of a total that is already above zero, so that a forgotten reset would show.

@@ -9,7 +9,7 @@
 public static class PlayTime
 {
     /// <summary>
-    /// Never negative: Add ignores amounts of zero or less, and Restore clamps to zero.
+    /// Never negative: Add, the only way it grows, ignores amounts of zero or less.
     /// </summary>
     public static double TotalSeconds { get; private set; }
 
@@ -28,60 +28,72 @@
 
     public static void Restore(double seconds)
     {
-        TotalSeconds = seconds > 0 ? seconds : 0;
+        // Add ignores a negative amount, which leaves the total at zero.
+        TotalSeconds = 0;
+        Add(seconds);
     }
 
     // Biggest unit first, each carrying its own English forms so the two
     // words that get replaced never end up stitched together across units.
-    private static readonly (string Singular, string Plural, long Seconds)[] Units =
+    private static readonly Unit[] Units =
     {
-        ("{0} year",   "{0} years",   31536000),
-        ("{0} month",  "{0} months",  2592000),
-        ("{0} week",   "{0} weeks",   604800),
-        ("{0} day",    "{0} days",    86400),
-        ("{0} hour",   "{0} hours",   3600),
-        ("{0} minute", "{0} minutes", 60),
-        ("{0} second", "{0} seconds", 1),
+        new Unit("{0} year",   "{0} years",   31536000),
+        new Unit("{0} month",  "{0} months",  2592000),
+        new Unit("{0} week",   "{0} weeks",   604800),
+        new Unit("{0} day",    "{0} days",    86400),
+        new Unit("{0} hour",   "{0} hours",   3600),
+        new Unit("{0} minute", "{0} minutes", 60),
+        new Unit("{0} second", "{0} seconds", 1),
     };
 
     /// <summary>
     /// Two units at most, so a saved game is "2 hours and 14 minutes", not
-    /// "2 hours, 14 minutes, 9 seconds".
+    /// "2 hours, 14 minutes, 9 seconds". Units that come to nothing are skipped,
+    /// so 3605 s is "1 hour and 5 seconds".
     /// </summary>
     public static string Spoken()
     {
-        // The cast drops fractions. Under a minute only seconds are spoken, so zero reads "0
-        // seconds".
-        long remaining = (long)TotalSeconds;
-        if (remaining < 60)
+        // The cast drops fractions.
+        long total = (long)TotalSeconds;
+        Unit first = LargestUnitIn(total);
+
+        // Nothing is left when one unit says it all, for example 7200 s gives "2 hours".
+        long rest = total % first.Seconds;
+        return rest > 0
+            ? Taal.Tekst("{0} and {1}", first.Spoken(total), LargestUnitIn(rest).Spoken(rest))
+            : first.Spoken(total);
+    }
+
+    private static Unit LargestUnitIn(long seconds)
+    {
+        foreach (var unit in Units)
         {
-            return Part(remaining, Units[Units.Length - 1]);
+            if (seconds >= unit.Seconds) { return unit; }
         }
 
-        var parts = new System.Collections.Generic.List<string>();
-        foreach (var unit in Units)
+        // Not even one second: zero reads "0 seconds".
+        return Units[Units.Length - 1];
+    }
+
+    private struct Unit
+    {
+        public readonly long Seconds;
+        private readonly string singular;
+        private readonly string plural;
+
+        public Unit(string singular, string plural, long seconds)
         {
-            // Units with a count of zero are skipped, not ended on. For example, 8049 s gives "2
-            // hours and 14 minutes" and drops the 9 s, while 3605 s gives "1 hour and 5 seconds".
-            long count = remaining / unit.Seconds;
-            if (count <= 0) { continue; }
-
-            parts.Add(Part(count, unit));
-            remaining -= count * unit.Seconds;
-
-            if (parts.Count == 2) { break; }
+            this.singular = singular;
+            this.plural = plural;
+            Seconds = seconds;
         }
 
-        // A single part occurs when only one unit fits, for example 7200 s gives "2 hours".
-        return parts.Count == 2
-            ? Taal.Tekst("{0} and {1}", parts[0], parts[1])
-            : parts[0];
-    }
-
-    private static string Part(long count, (string Singular, string Plural, long Seconds) unit)
-    {
-        // Only a count of exactly 1 uses the singular form.
-        return Taal.Tekst(count == 1 ? unit.Singular : unit.Plural, count);
+        // How many whole units fit. Only a count of exactly 1 uses the singular form.
+        public string Spoken(long seconds)
+        {
+            long count = seconds / Seconds;
+            return Taal.Tekst(count == 1 ? singular : plural, count);
+        }
     }
 }
 
